Initialize-SrmDnsSetting only takes its DNS suffixes as a ready-made list argument. Suffixes read from a file or produced by another command cannot be piped in.

Let Suffixes accept pipeline input, as single strings or whole lists, and produce one setting holding all of them in arrival order, written once the input ends. Piped entries should be trimmed, blank ones ignored, and repeats that differ only in case kept once, first spelling winning. If every piped entry is blank, leave Suffixes unset. A list passed as an argument must still go through exactly as given, and an empty pipeline must still produce no output.

The Suffixes parameter is declared with Mandatory = false and nothing more, so PowerShell never offers it pipeline input. A suffix list is the one part of a DNS setting that naturally comes from elsewhere, such as a text file with one name per line, and today the caller has to gather it into an argument first. Piping is what a PowerShell user tries first, and here the strings have no way into Suffixes.

Marking the parameter ValueFromPipeline is necessary but would be wrong on its own. The setting is created, filled and written inside ProcessRecord, and PowerShell calls that method once per piped object. With only the attribute changed, two piped suffixes would give two settings holding one suffix each, which is the opposite of what someone building a suffix list wants. The work therefore has to be split: ProcessRecord gathers, and EndProcessing builds and writes the single result.

Take 'corp.example' and 'lab.example' piped in with a valid Type. Under the present lines neither string can reach Suffixes, so no setting comes out carrying them. Under the new lines each string is converted to a one-element List<string>, ProcessRecord runs twice, and _PipedSuffixes ends as corp.example, lab.example. EndProcessing then creates one DnsSetting, assigns that list and, provided validation passes, writes it once.

I keep the gathered entries in a list of their own and do not append to the bound property. PowerShell rebinds Suffixes for every record, so whatever an earlier record left there is gone by the time the next one arrives. There is also an aliasing danger: if someone pipes a List<string> as a single object, it can be bound as it stands, and growing it would alter the caller's own list. Copying entry by entry into _PipedSuffixes avoids both problems, and it makes a piped list and a run of piped strings behave the same way.

Piped text needs a little cleaning that an argument does not. A file commonly ends with an empty line or has stray spaces, and joined sources often repeat a name. So AddPipedSuffix skips anything null or white space, trims the rest, and consults a HashSet built with StringComparer.OrdinalIgnoreCase, because DNS names do not distinguish case. Suffix order matters for lookups, so the list keeps arrival order and the set only answers whether a name has been taken already.

As an example of that cleaning, piping ' corp.example', an empty string, 'CORP.example' and 'lab.example' gives a setting with exactly two suffixes, corp.example followed by lab.example. The empty string is dropped, the upper-case variant is recognised as a repeat of the first entry, and the leading space disappears. The first spelling is the one that survives, which is easier to predict than letting a later line rewrite an earlier one.

I deliberately do not apply the same cleaning to the argument form. The current code assigns Suffixes to the setting whole whenever its flag is set, and scripts may rely on what validation then says about an odd entry. With -Suffixes 'a.example','A.example' the setting receives both names today, and it still receives both afterwards, as the same list object. MyInvocation.ExpectingInput separates the two cases: when nothing is piped, ProcessRecord leaves the property alone and EndProcessing takes the existing assignment guarded by _SuffixesSpecified.

Moving construction to EndProcessing introduces one trap. ProcessRecord is not called when the pipeline is empty, but EndProcessing is. Without care, piping an empty collection into the cmdlet would begin to emit a setting where it currently emits nothing. The same applies when -Suffixes is given as an argument and something is piped as well: the parameter is already taken, the piped object fails to bind, and ProcessRecord does not run for it. A small _RecordProcessed flag, set at the start of ProcessRecord and checked first in EndProcessing, keeps both situations without output, as they are now.

Input that arrives but contains only blanks is a different matter. Records were processed, so a setting is still due, but there is no suffix worth assigning. Assigning an empty list could mean something different to the service, or to validation, from leaving the property alone, and I would have to check which. Leaving the setting's own Suffixes untouched matches what omitting the parameter already does, so that is the choice I make. A null record is harmless too, since ProcessRecord returns early when the bound list is null.

An alternative is to leave the pipeline out and accept a path to a suffix file. That would bring file handling and encoding questions into a cmdlet whose whole job is filling in a model object, and it would help nobody whose suffixes come from another command. Emitting one setting per record is the other obvious reading, but a shared Type with a single suffix in each result is hardly useful. Collecting into one object is what the list-typed property calls for.

For ordinary calls the visible behaviour stays put. Without pipeline input ProcessRecord runs once and EndProcessing follows directly, so the same setting is written, and an invalid one still ends in the ArgumentException thrown just before WriteObject. With piped input validation sees the complete suffix list once, which is also better than checking fragments, as any rule about the list as a whole can only be judged when it is complete. The opening comment and the remark on the suffix field describe the old flow, so both need to follow the new one.

Tests should pin the number of outputs as well as their content: several piped suffixes give one setting, in order; a piped list gives the same result as its separate strings and is itself left unmodified; blanks, padding and case repeats are handled as in the example above. Blank-only input should give one setting with Suffixes as a fresh DnsSetting has it, and an empty pipeline should give none. Finally, an argument list containing a case repeat should arrive intact, which guards the boundary between the two forms.

@@ -1,8 +1,9 @@
 /*
  * Builds a DnsSetting for Initialize-SrmDnsSetting from a required Type plus an optional preferred
- * server, alternate server and suffix list. Setters mark each bound parameter. ProcessRecord
- * copies only marked values to a new DnsSetting and runs Validate. It then writes the setting, or
- * reports every validation message and throws.
+ * server, alternate server and suffix list. Setters mark each bound parameter. The suffix list can
+ * be given as an argument or piped in, as single strings or as lists. ProcessRecord gathers piped
+ * suffixes. EndProcessing copies only marked values and the suffixes to one new DnsSetting and
+ * runs Validate. It then writes the setting, or reports every validation message and throws.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,29 @@
         private bool _AlternateServerSpecified;
 
         /// <summary>
-        /// Suffixes arrives as a list and is passed to the setting whole. Omitting it leaves the
-        /// setting's Suffixes untouched.
+        /// Suffixes given as an argument is passed to the setting whole. When suffixes are piped in,
+        /// each record replaces this value, so ProcessRecord gathers the entries in _PipedSuffixes.
+        /// Omitting both leaves the setting's Suffixes untouched.
         /// </summary>
         private List<string> _Suffixes;
 
         private bool _SuffixesSpecified;
+
+        /// <summary>
+        /// Suffixes gathered from the pipeline, in arrival order, without blanks or repeats.
+        /// </summary>
+        private readonly List<string> _PipedSuffixes = new List<string>();
+
+        /// <summary>
+        /// Names already held in _PipedSuffixes. DNS names ignore case, so this set does too.
+        /// </summary>
+        private readonly HashSet<string> _PipedSuffixNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// EndProcessing runs even when no record was processed. This flag keeps an empty pipeline
+        /// from producing a setting.
+        /// </summary>
+        private bool _RecordProcessed;
 
         [Parameter(Mandatory = true)]
         public DnsSetting.TypeEnum Type
@@ -74,7 +92,7 @@
             }
         }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<string> Suffixes
         {
             get => _Suffixes;
@@ -85,8 +103,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs once when nothing is piped in, otherwise once for each record that was bound.
+        /// </summary>
         protected override void ProcessRecord()
         {
+            _RecordProcessed = true;
+
+            // A list given as an argument is left alone here. EndProcessing passes it on whole.
+            if (!MyInvocation.ExpectingInput || Suffixes == null)
+            {
+                return;
+            }
+
+            // The bound list may belong to the caller, so its entries are copied out of it.
+            foreach (var suffix in Suffixes)
+            {
+                AddPipedSuffix(suffix);
+            }
+        }
+
+        /// <summary>
+        /// Builds, validates and writes the one setting after all suffixes have arrived.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (!_RecordProcessed)
+            {
+                return;
+            }
+
             this.WriteDebug("Creating Object: EvteTo.Sdk.Srm => LorvaRio.Srm.Model.DnsSetting");
             var instanceValue = new DnsSetting();
             if (_TypeSpecified)
@@ -106,7 +152,16 @@
                 instanceValue.AlternateServer = AlternateServer;
             }
 
-            if (_SuffixesSpecified)
+            // Piped suffixes go in as one list. If every piped entry was blank, nothing is copied
+            // and the setting's Suffixes stays untouched.
+            if (MyInvocation.ExpectingInput)
+            {
+                if (_PipedSuffixes.Count > 0)
+                {
+                    instanceValue.Suffixes = _PipedSuffixes;
+                }
+            }
+            else if (_SuffixesSpecified)
             {
                 instanceValue.Suffixes = Suffixes;
             }
@@ -126,5 +181,23 @@
 
             WriteObject(instanceValue);
         }
+
+        /// <summary>
+        /// Trims one piped entry and keeps it unless it is blank or already present. The first
+        /// spelling and position of a repeated name win.
+        /// </summary>
+        private void AddPipedSuffix(string suffix)
+        {
+            if (string.IsNullOrWhiteSpace(suffix))
+            {
+                return;
+            }
+
+            var name = suffix.Trim();
+            if (_PipedSuffixNames.Add(name))
+            {
+                _PipedSuffixes.Add(name);
+            }
+        }
     }
 }
